Moving a position to a new place takes two assignments, so every subscriber gets a Latitude notification while Longitude still holds the old value. A handler that reads both coordinates on each change, such as one that redraws a map pin or saves the pair, acts once on a position that never existed. Callers need a way to change both coordinates together so that notifications arrive only after both are stored, and a way to hold notifications back across several changes, with each changed property reported once at the end.

Each setter on LatLong compares the incoming value with the stored field using Double.Equals. When the two differ, it stores the value and calls RaisePropertyChanged right away. RaisePropertyChanged copies propertyChangedEvent into a local and invokes it at once. So a move is two setter calls, and each one raises its event as soon as its own field is written. The other coordinate is still old at that point.

Suppose a LatLong holds (47.5, -122.25) and a caller assigns Latitude = 10 and then Longitude = 20. The first handler call gets "Latitude". If the handler reads both properties, it sees (10, -122.25), a point that is neither the old position nor the new one. Only the second call, for "Longitude", sees (10, 20). Nothing in the class lets a caller avoid that in-between state. Setting Longitude first only moves the problem to the other coordinate.

I want two things. One is a public MoveTo(latitude, longitude) that stores both values before any handler runs. The other is a general DeferNotifications() that returns an IDisposable. While that object is alive, notifications are queued rather than raised. When it is disposed, each queued property name is raised once, in the order it first changed. MoveTo is then just a using block around the two existing setters. Because MoveTo goes through the setters, it keeps their Equals check: MoveTo(47.5, 19.25) on a position whose latitude is already 47.5 raises only "Longitude". A move to the exact current position raises nothing, the same as two no-op assignments today.

An alternative would be to write both fields directly inside MoveTo and call RaisePropertyChanged twice at the end. That solves the MoveTo case, but it repeats the change test from the setters in a second place. It also gives nothing to a caller, or a subclass that calls the protected RaisePropertyChanged, that wants to group other changes. A deferral that RaisePropertyChanged itself honours covers the setters, MoveTo and any subclass in one place.

The queue belongs to the instance, not to the calling thread. The event accessors already use Interlocked.CompareExchange so that concurrent subscribe and unsubscribe calls are not lost, so the class clearly expects more than one thread. I guard the depth counter and the pending list with a private lock object. RaisePropertyChanged takes the lock only long enough to check the depth and, if a batch is open, add the name when it is not already in the list. Handlers always run outside the lock. That way a handler that sets a property or opens its own batch cannot deadlock. A side effect I accept and document: a set made on another thread while a batch is open is also queued until that batch closes. A per-thread queue would need thread-local state, and the rest of the class does not track threads.

Closing a batch decrements the depth under the lock. When the depth reaches zero and names are waiting, it swaps the list for a fresh one and keeps the old list. After leaving the lock, it invokes the handlers for each kept name. Swapping rather than clearing matters. If a handler changes a property during the flush, that name goes into the new list, or is raised at once because the depth is zero. It cannot change the list that is being walked.

Batches nest through the counter. An inner dispose only decrements, and only the outermost close flushes. MoveTo therefore works inside a caller's wider batch, and its two names join the outer queue. The disposable is a small sealed nested class holding its owner. Dispose exchanges that reference for null with Interlocked.Exchange and calls EndDeferral only if it got a non-null owner back. Disposing twice, or from two threads, therefore never decrements the depth twice and never drives it negative. A negative depth would silently switch deferral off for the next batch.

The actual invocation moves into a private InvokePropertyChanged. It keeps the existing copy-to-local null check and its comment, which stays true as written. RaisePropertyChanged keeps its name, its protected access and its signature, so the call in ShowcaseItem that raises "LatLong" on its own class still compiles. Nothing outside a batch behaves differently. The existing tests subscribe, assign Latitude and Longitude one at a time, and unsubscribe, and they get exactly the events they get now. The values, the ToString output and the DataMember properties are untouched, so whatever serialises these objects sees the same shape.

One edge case needs an honest description. A batch reports which properties were changed, not whether the final value differs from the value before the batch. Inside a batch, Latitude going 1 → 2 → 1 queues "Latitude" and raises it once at the end, even though the net value is unchanged. Taking a snapshot at the start of every batch would need knowledge of every property a subclass might raise, which this class does not have. Subscribers already treat the event as a hint to re-read the value, so one extra notification does no harm. Because no handler runs while a batch is open, the setters inside MoveTo cannot throw through a handler. The using block still guarantees the batch closes if anything else goes wrong.

The header comment at the top describes RaisePropertyChanged as a method that invokes the handlers. That stops being the whole truth, so I extend it to describe the queuing and why MoveTo exists. The remark there about the accessors gathering handlers without locks stays accurate, because the new lock protects only the deferral state. The Equals comment on the Latitude setter also still holds: MoveTo with NaN over NaN stores nothing and queues nothing.

Tests should pin down the following. Subscribe a handler that records the property name together with both current coordinates. Call MoveTo(10, 20) on (47.5, -122.25), and expect exactly "Latitude" then "Longitude", each recorded with (10, 20). MoveTo to the current position should record nothing. Nested DeferNotifications blocks with Latitude set inside both should record one "Latitude", and only after the outer dispose. Disposing the same deferral twice, and then setting Longitude, should raise immediately, which proves the depth did not go negative. A handler that sets Longitude during the flush of a batch that changed Latitude should produce a "Longitude" event as well, with no exception from the list being walked.

@@ -2,7 +2,10 @@
  * Holds a latitude/longitude pair and notifies subscribers when either value changes. Each setter
  * stores a value only when it differs from the current one, then calls RaisePropertyChanged. That
  * method invokes the handlers that the PropertyChanged accessors have gathered, without locks, in
- * one private delegate field.
+ * one private delegate field. While a batch opened by DeferNotifications is active, the names are
+ * queued instead and raised once each, in first-change order, when the outermost batch closes.
+ * MoveTo uses such a batch so that handlers never see a new latitude paired with the old longitude.
+ * The queue belongs to the instance, so changes made on other threads during a batch wait too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     {
         double LatitudeField;
         double LongitudeField;
+        readonly object deferralLock = new object();
+        int deferralDepth;
+        List<string> pendingNotifications = new List<string>();
 
         [DataMember]
         public double Latitude
@@ -50,6 +56,55 @@
                 {
                     this.LongitudeField = value;
                     this.RaisePropertyChanged("Longitude");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores both coordinates and raises PropertyChanged only after both are stored, so a
+        /// handler reading either property always sees the complete new position.
+        /// </summary>
+        public void MoveTo(double latitude, double longitude)
+        {
+            using (this.DeferNotifications())
+            {
+                this.Latitude = latitude;
+                this.Longitude = longitude;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Batches may nest; the
+        /// queued names are raised, once each and in first-change order, when the outermost closes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        void EndDeferral()
+        {
+            List<string> ready = null;
+            lock (this.deferralLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth == 0 && this.pendingNotifications.Count > 0)
+                {
+                    // Swap rather than clear, so a handler that changes a property during the
+                    // flush below cannot alter the list being walked.
+                    ready = this.pendingNotifications;
+                    this.pendingNotifications = new List<string>();
+                }
+            }
+            if (ready != null)
+            {
+                foreach (string propertyName in ready)
+                {
+                    this.InvokePropertyChanged(propertyName);
                 }
             }
         }
@@ -98,6 +153,22 @@
 
         protected void RaisePropertyChanged(string propertyName)
         {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    if (!this.pendingNotifications.Contains(propertyName))
+                    {
+                        this.pendingNotifications.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            this.InvokePropertyChanged(propertyName);
+        }
+
+        void InvokePropertyChanged(string propertyName)
+        {
             // Copying the field to a local first means that a handler removed on another thread
             // between the null check and the call cannot leave a null delegate to invoke.
             PropertyChangedEventHandler handler = this.propertyChangedEvent;
@@ -107,5 +178,26 @@
             }
         }
         #endregion
+
+        sealed class NotificationDeferral : IDisposable
+        {
+            LatLong owner;
+
+            public NotificationDeferral(LatLong owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first Dispose ends the batch, so a repeated call cannot push the depth
+                // below zero.
+                LatLong current = Interlocked.Exchange<LatLong>(ref this.owner, null);
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
     }
 }
